Wizard steps cannot choose which of their wizard buttons they offer. In wizard mode Skip All, Back, Next and Close all appear together, and every one of them responds. A step with nothing to go back to, or whose input is still incomplete, can only leave a button unassigned for good. Let each step disable or hide any single wizard button while it is open, and bring it back later. A withheld button must also ignore its hotkey, and the choice must survive a wizard state refresh. Steps that make no choice should behave exactly as today.

The base class treats its four buttons as one block. RefreshWizardState takes a single isWizard flag and passes it unchanged to SetIsButtonVisible for buttonSkipAll, buttonBack, buttonNext and buttonClose. The summary says the same thing: all four share one visibility. That is right for telling wizard mode from standalone mode, but it leaves no room for a step that needs three of the four.

The only selection a step has today is made in its layout. Awake skips a button that is not assigned, so a popup can leave Back out permanently. That does not help when the answer depends on the moment: Next may make sense only once something is chosen, and Back only when there is an earlier step. The wizard assembles its steps into a list, with separate entries for clash type, search set and import settings, so a popup's position is probably decided outside the popup.

Derived classes cannot work around this cleanly either. buttonSkipAll, buttonBack and buttonClose are private, so a step has no handle on them. buttonNext is protected, so a step can switch its object off, but the next RefreshWizardState(true) switches it straight back on, because that method knows nothing of the step's wish. The root cause is that the wish is stored nowhere.

So I want the base class to remember a state per button and to consult it wherever it acts on the button. Three states cover the need: Enabled, Disabled and Hidden. A plain flag would force one presentation on everything, and the two cases differ. A Next that waits for input should stay on screen and look inactive, so that the user sees where the step leads, whereas a Back that leads nowhere is better gone.

I key the state by WizardResult rather than by Button. Derived classes already speak in those values through CloseWithWizardResult, and keying by them lets the three private buttons stay private. Making the other fields protected would be less code here, but each step would then juggle SetActive itself and lose to the refresh, exactly as buttonNext does now. A small lookup from result to button bridges the two, and it returns null for a value without a button, which the existing null checks already tolerate.

Visibility becomes the combination of two facts: whether the buttons are shown at all, and whether this one is Hidden. Take a step that hides Back and then gets RefreshWizardState(true). Under the present lines Back receives SetActive(true), whatever the step wanted. Under the new lines the state lookup gives Hidden, so Back receives SetActive(false) while the other three receive true. With RefreshWizardState(false) all four receive false in both versions, so standalone mode does not change.

Because a step may change a state between refreshes, the base class has to remember the last isWizard value. Its starting value matters. Some popups may never call the refresh and simply show their buttons as laid out. If the remembered value began as false, such a popup would lose its Next button merely by asking for it to be disabled. Starting from true avoids that, and a popup that does refresh overwrites the value on its first call anyway.

Hiding or greying a button is not enough by itself. GetTriggers ties Return to buttonNext, and its comment says Escape presses Close. Those triggers probably end up raising the button's click event, and invoking onClick from code does not look at interactable. I therefore put the check into the listener that TryToRegisterButton attaches. It reads the state at each press, so a pointer click and a hotkey meet the same rule.

For example, suppose Next is Disabled and the user hits Return. Today there is no such state: the listener is the click handler itself and it runs on every event. With the new listener the lookup gives Disabled, clickHandler is not called, and the step stays open. Once the step sets Next back to Enabled, the same key press reaches the handler again, with nothing to register a second time.

I considered leaving the trigger out of GetTriggers when its button is withheld. That depends on when the list is read: if it is read once on opening, which seems likely, a Next that becomes available later would have no Return key. Keeping the triggers and ignoring the press is correct at any moment. The price is that Return and Escape stay claimed by the step while their button is withheld, which I think is what a user expects of a visible but inactive button.

The interactable flag needs some care. A derived popup can already set it on buttonNext directly, and a refresh that rewrote it would trample on that. So only the explicit call that sets a state touches interactable, making it true for Enabled and false otherwise, and RefreshWizardState limits itself to visibility. A step that never uses the new call keeps every result it has now: a missing entry counts as Enabled, so visibility equals isWizard and each click goes through to its handler.

States last for the lifetime of the component, not for one opening. If popup instances are reused, which still has to be checked, a step that hides Back in one run must set it again in the next. I prefer that to clearing the states inside RefreshWizardState, because some popups may choose their buttons before that call and would lose the choice without notice. The summary on the new method states this. The class header and the refresh summary also need new wording, since both describe the buttons as appearing together.

Tests should pin down a few things on a minimal derived popup. With no state set, RefreshWizardState(true) and RefreshWizardState(false) show and hide all four buttons. A hidden Back stays hidden through another RefreshWizardState(true) and returns when it is set to Enabled. Invoking onClick on a disabled Next reports no result, and after re-enabling it reports WizardResult.Next once. Lastly, disabling a button before any refresh leaves it on screen, and setting a state for an unassigned button does not throw.

@@ -1,8 +1,9 @@
 /*
  * Base class for popups that serve as wizard steps. Four optional buttons map to WizardResult
  * values, and derived classes decide in CloseWithWizardResult how to close and report the result.
- * The buttons are wired once in Awake and shown or hidden together by RefreshWizardState. Close
- * first asks for confirmation through ShowCloseWizardMessage.
+ * The buttons are wired once in Awake and shown only in wizard mode by RefreshWizardState. A step
+ * can disable or hide single buttons through SetWizardButtonState. Close first asks for
+ * confirmation through ShowCloseWizardMessage.
  */
 using ClashDetection.GroupingPopupComponents;
 using input2;
@@ -16,6 +17,16 @@
 {
     public abstract class WizardWindow : PopupBase
     {
+        /// <summary>
+        /// How a step offers one of its buttons. Only an Enabled button reacts to a press.
+        /// </summary>
+        protected enum WizardButtonState
+        {
+            Enabled,
+            Disabled,
+            Hidden,
+        }
+
         [field: SerializeField] public WizardWindowTitle TitleComponent { get; private set; }
 
         [Header("WizardWindow buttons")]
@@ -24,34 +35,67 @@
         [SerializeField] protected Button buttonNext;
         [SerializeField] private Button buttonClose;
 
+        // Holds only the buttons a step has set; all others count as Enabled.
+        private readonly Dictionary<WizardResult, WizardButtonState> buttonStates =
+            new Dictionary<WizardResult, WizardButtonState>();
+
+        // True until the first RefreshWizardState, so that a popup that never calls it does not
+        // lose a button by setting its state.
+        private bool areButtonsShown = true;
+
         protected override void Awake()
         {
             base.Awake();
 
             // Buttons that are not assigned are skipped, so a derived popup can leave any of them
             // out.
-            TryToRegisterButton(buttonSkipAll, ButtonSkipAllClickHandler);
-            TryToRegisterButton(buttonBack, ButtonBackClickHandler);
-            TryToRegisterButton(buttonNext, ButtonNextClickHandler);
-            TryToRegisterButton(buttonClose,ButtonCloseClickHandler);
+            TryToRegisterButton(buttonSkipAll, WizardResult.SkipAll, ButtonSkipAllClickHandler);
+            TryToRegisterButton(buttonBack, WizardResult.Back, ButtonBackClickHandler);
+            TryToRegisterButton(buttonNext, WizardResult.Next, ButtonNextClickHandler);
+            TryToRegisterButton(buttonClose, WizardResult.Close, ButtonCloseClickHandler);
         }
 
         /// <summary>
-        /// All four buttons share one visibility, so outside wizard mode none of them is shown.
+        /// Outside wizard mode no button is shown. In wizard mode all are shown except those the
+        /// step has set to Hidden.
         /// </summary>
         protected virtual void RefreshWizardState(bool isWizard)
         {
-            SetIsButtonVisible(buttonSkipAll, isWizard);
-            SetIsButtonVisible(buttonBack, isWizard);
-            SetIsButtonVisible(buttonNext, isWizard);
-            SetIsButtonVisible(buttonClose, isWizard);
+            areButtonsShown = isWizard;
+            RefreshButtonVisibility(WizardResult.SkipAll);
+            RefreshButtonVisibility(WizardResult.Back);
+            RefreshButtonVisibility(WizardResult.Next);
+            RefreshButtonVisibility(WizardResult.Close);
         }
 
-        private void TryToRegisterButton(Button btn, UnityEngine.Events.UnityAction clickHandler)
+        /// <summary>
+        /// Sets how the step offers the button of the given result. The state stays until it is set
+        /// again; neither RefreshWizardState nor reopening the popup resets it.
+        /// </summary>
+        protected void SetWizardButtonState(WizardResult result, WizardButtonState state)
+        {
+            buttonStates[result] = state;
+
+            var btn = GetWizardButton(result);
+            if (btn != null)
+            {
+                btn.interactable = state == WizardButtonState.Enabled;
+            }
+            RefreshButtonVisibility(result);
+        }
+
+        private void TryToRegisterButton(Button btn, WizardResult result, UnityEngine.Events.UnityAction clickHandler)
         {
             if (btn != null)
             {
-                btn.onClick.AddListener(clickHandler);
+                // The state is read at each press, so hotkeys and later changes are covered too.
+                btn.onClick.AddListener(() =>
+                {
+                    if (GetWizardButtonState(result) == WizardButtonState.Enabled)
+                    {
+                        clickHandler();
+                    }
+                });
             }
         }
 
@@ -60,6 +104,29 @@
             if (btn != null)
             {
                 btn.gameObject.SetActive(visible);
+            }
+        }
+
+        private void RefreshButtonVisibility(WizardResult result)
+        {
+            bool isHidden = GetWizardButtonState(result) == WizardButtonState.Hidden;
+            SetIsButtonVisible(GetWizardButton(result), areButtonsShown && !isHidden);
+        }
+
+        private WizardButtonState GetWizardButtonState(WizardResult result)
+        {
+            return buttonStates.TryGetValue(result, out var state) ? state : WizardButtonState.Enabled;
+        }
+
+        private Button GetWizardButton(WizardResult result)
+        {
+            switch (result)
+            {
+                case WizardResult.SkipAll: return buttonSkipAll;
+                case WizardResult.Back: return buttonBack;
+                case WizardResult.Next: return buttonNext;
+                case WizardResult.Close: return buttonClose;
+                default: return null;
             }
         }
 
@@ -91,7 +158,8 @@
         protected override IEnumerable<TriggerData> GetTriggers()
         {
             // Return presses Next and Escape presses Close, which then asks for confirmation.
-            // These are listed ahead of the base class triggers.
+            // These are listed ahead of the base class triggers. They are registered whatever the
+            // button state is, and a press on a button that is not Enabled is ignored.
             var triggers = new List<TriggerData>
             {
                 buttonNext.Generate(new HotKeyConfig(KeyCode.Return, HotkeyOptions.FullMatch_Blocker_NotLetter)),
